Rows that hold a name and a System flag can only be changed one value at a time. When both change together, anything reacting to the first change sees the new name next to the old flag, or the reverse, which is a combination nobody asked for. Please let callers change the name and the flag in one step, so that both new values are in place before any change is announced, and tell them whether anything changed. Setting either property alone must behave as it does today, including which changes are announced.

The row has two settable properties, and each setter does the same small job: compare the incoming value with the field, store it if it differs, then call OnChange with that property's column name. For one value that is right. The trouble starts when a caller wants to change both, because there is no way to say so. The caller writes two assignments, and the first one announces itself before the second has happened.

Take a row holding "Draft" with System false that should become "Standard" with System true. Today the caller sets Name, the field becomes "Standard", and OnChange runs with "Name" while System is still false. Only afterwards does the second assignment store true and call OnChange with "System". Code reacting to the first call reads "Standard" and false, a pair that belongs to neither the old state nor the new one. Swapping the assignments only swaps the fault: the reaction then reads "Draft" and true.

How much that hurts depends on what OnChange leads to. It is inherited, so I infer that it probably notifies the owning list or a bound view. If such a listener filters or re-evaluates the row on each notification, it acts on the false pair and then has to act again. The row cannot control what listeners do, but it can make sure they never read a half-applied change.

I therefore want one public method, SetNameAndSystem, that takes both values. It works out which of the two differ, stores both, and only then calls OnChange. With the same example it stores "Standard" and true first, calls OnChange with "Name", then with "System", and returns true. Whatever runs during the first call already reads the finished pair.

An alternative would be a pair of begin and end calls that hold notifications back until the caller is done. That brings state to the row, a question about nested use, and the risk of a caller who forgets the end call. With exactly two values to set, a method with two parameters covers the whole need and cannot be left half finished.

I also considered a single combined notification, perhaps with a new column name. Listeners presumably match on "Name" and "System", so an unfamiliar string could be ignored or rejected. Keeping the two existing names and calling once per value that differs means a listener needs no adjustment. The order is fixed as name first, then flag, so callers have something definite to rely on.

The two setters should go through the same method rather than keep their own comparisons. Name passes its new value along with the current flag, and System passes the current name along with its new value. The value passed back unchanged compares equal to itself, so only the property being set can trigger a call. That leaves one rule for what counts as a change, and the combined path cannot drift away from the single ones. The setters simply ignore the returned bool.

The comparison itself stays as it is, including the detail that null and an empty string count as different names. A row with a null name and System false, given "" and false, returns true and calls OnChange with "Name" only, just as assigning "" to Name does now. The comment explaining this belongs beside the comparison, so it moves into the method. Softening that rule would alter what existing callers get, and it is a separate question from setting two values together.

When neither value differs, the method returns false before storing anything or calling OnChange. When only one differs, there is one call. For a row holding "Draft" and false, passing "Draft" and true stores true, calls OnChange with "System" alone and returns true. The result is useful to a caller that wants to know whether there is anything to save without comparing the values itself beforehand.

Two situations around OnChange deserve thought. If a reaction to "Name" throws, both values are already stored and the "System" call does not happen; that seems acceptable, since the row at least holds the pair the caller asked for. If a reaction to "Name" sets System again, the later "System" call still goes out, because the decision was taken at the start. At worst that is one notification too many, never a missing one, so I do not add bookkeeping for it.

Both properties are data members, so their setters probably also run when a row is deserialized. Each one still handles its own value against whatever the other field holds at that moment, as before, and the serialized members keep their names and types. PriceListFilterHeaderRow and SketchTemplateSLRow derive from this class, so both gain the method without changes of their own. It still has to be checked that neither they nor the base row already declare a member with that name, though it is specific enough that I think a clash unlikely.

A test needs a tiny derived row and some way to observe OnChange. The main case should read both properties during the "Name" notification and find the new flag there. Others should pin down the order of the two calls, a single call when only one value differs, false with no call when nothing differs, and null to "" counting as a change. Assigning each property alone should be covered as well, since the setters now share this path. The comments need to follow too: the opening summary should mention the combined change, and each property should point to it for callers who are about to set both.

@@ -1,8 +1,9 @@
 /*
  * Provides an abstract base for list rows that hold a name and a System flag, so derived rows need
  * only constructors and a factory method. Setters call OnChange with NAME_COL or SYS_COL only when
- * the value changes. GetColVal returns the name or the boxed flag, and Name is the only key
- * column.
+ * the value changes. SetNameAndSystem changes both values in one step and stores them before the
+ * first OnChange call, so that no half-applied pair can be observed. GetColVal returns the name or
+ * the boxed flag, and Name is the only key column.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,33 +32,31 @@
         public const string NAME_COL = "Name";
         public const string SYS_COL = "System";
 
+        /// <summary>
+        /// The name of the row. Setting it calls OnChange with "Name" if the value differs. Use
+        /// SetNameAndSystem when the System flag changes along with it.
+        /// </summary>
         [DataMember, CanBeNull]
         public string Name
         {
             get { return _name; }
             set
             {
-                // String inequality treats null and "" as different, so moving between them raises
-                // OnChange with "Name".
-                if (value != _name)
-                {
-                    _name = value;
-                    OnChange(NAME_COL);
-                }
+                SetNameAndSystem(value, _system);
             }
         }
 
+        /// <summary>
+        /// The System flag of the row. Setting it calls OnChange with "System" if the value
+        /// differs. Use SetNameAndSystem when the name changes along with it.
+        /// </summary>
         [DataMember]
         public bool System
         {
             get { return _system; }
             set
             {
-                if (value != _system)
-                {
-                    _system = value;
-                    OnChange(SYS_COL);
-                }
+                SetNameAndSystem(_name, value);
             }
         }
 
@@ -87,12 +86,54 @@
 
         #endregion
 
+        #region Operations
+
+        /// <summary>
+        /// Sets the name and the System flag as one change. Both values are stored before OnChange
+        /// is called, so code reacting to "Name" already sees the new flag. OnChange is called
+        /// once for each value that differs, "Name" first, and not at all when neither does.
+        /// </summary>
+        /// <param name="name">The new name, which may be null.</param>
+        /// <param name="system">The new System flag.</param>
+        /// <returns>True if at least one of the values changed; otherwise false.</returns>
+        public bool SetNameAndSystem([CanBeNull] string name, bool system)
+        {
+            // String inequality treats null and "" as different, so moving between them raises
+            // OnChange with "Name".
+            bool nameChanged = name != _name;
+            bool systemChanged = system != _system;
+
+            if (!nameChanged && !systemChanged)
+            {
+                return false;
+            }
+
+            _name = name;
+            _system = system;
+
+            if (nameChanged)
+            {
+                OnChange(NAME_COL);
+            }
+            if (systemChanged)
+            {
+                OnChange(SYS_COL);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Implementation
 
         /// <summary>Field backing the Name property.</summary>
         [CanBeNull]
         private string _name;
 
+        /// <summary>
+        /// Field backing the System property. After construction, it and the name field are
+        /// assigned only in SetNameAndSystem.
+        /// </summary>
         private bool _system;
 
         /// <summary>
